Names cleaned by NazivPjesme.Ocisti still keep remaster notes such as "(2011 Remaster)", "[Remastered]" or a trailing " - Remastered 2009". These notes are common in ripped and streamed file names, and they clutter titles in the player and in alarms. Some users want these notes removed, while others treat them as meaningful version information. Cleaning should be able to drop remaster notes, both in brackets and as a separated suffix, when the caller asks for it. Today's default result must stay exactly as it is, so existing callers see no difference.

Ocisti runs a fixed sequence of regular expressions. It first strips the extension, then web and domain residue and a YouTube suffix. It then makes three passes of TehnickoUZagradi, runs TehnickoNaKraju, removes leading track numbers and copy suffixes, and collapses and trims what remains. None of these steps knows about remaster notes. TehnickoUZagradi only accepts a bracket whose inner words come from its five optional groups. For "(2011 Remaster)" the only candidates are the digit alternatives: the single \d takes "2" and then needs a closing bracket but finds "0", and the \d{2,3} forms need "k" or "kbps" after at most three digits. The whole bracket therefore survives. TehnickoNaKraju has no remaster term either, so "Song - Remastered 2011" is left untouched.

I do not want to fold "remaster" into the existing technical patterns. A remaster note is not rubbish in the way "[HQ]" is, because it tells which recording is playing, and some people rely on that. Changing the default would also silently change what the alarms side gets through CleanTitle, which simply forwards to Ocisti(naziv). So the feature is an opt-in: a bool parameter ukloniRemaster with a default of false. Every existing call keeps compiling and returns the same string. Only callers that pass true get the extra steps.

Two shapes need covering, so I add two dedicated regexes instead of one large one. RemasterUZagradi handles any bracket kind. It allows an optional leading four-digit year, an optional "digital" or "digitally", then "remaster", "remastered", "re-master" or "re-mastered". After that it allows optional "version" or "edition", an optional year with an optional "in", and another optional "version" or "edition". This covers "(Remastered 2011)", "[2011 Remaster]", "(Digitally Remastered)", "(2009 Remastered Version)" and "(Remastered in 2011)". RemasterNaKraju has the same core anchored at the end, but it requires a preceding "-", "–" or "|" separator. A title that merely contains the word, such as "Remaster Me", is never cut.

Placement matters because of how the chain is ordered. The bracket form runs before the three-pass loop. A remaster note nested inside a technical bracket, as in "(Official Video [2011 Remaster])", is then removed first, and the loop's first pass can take the now-plain "(Official Video)". This keeps the existing comment about nesting true. The bracket form replaces with a space, like TehnickoUZagradi, and VisakRazmaka later collapses any doubled spaces. The suffix form runs right after TehnickoNaKraju. By then a trailing "(Official Audio)" or " HQ" is already gone, so a remaster suffix that stood before them is now at the end and can match.

Example: "03. Song Title (2011 Remaster) [Official Audio].flac". Under the present lines the extension goes, the loop removes " [Official Audio]" and RedniBroj removes "03. ", which gives "Song Title (2011 Remaster)". With ukloniRemaster true, " (2011 Remaster)" becomes a space first. The loop then turns "  [Official Audio]" into one space, and RedniBroj and the trim give "Song Title". With the flag false the result is exactly what it is today.

A second example is "Artist - Song - Remastered 2011". Today the result is the same string, since no step matches. With the flag, RemasterNaKraju consumes " - Remastered 2011" and the result is "Artist - Song". "Artist - Song - 2011 Remaster" works the same way, because the optional leading year is tried before the core word.

Edge cases: the empty-result fallback still applies. A name that is only "(Remastered)" reduces to nothing, so Ocisti returns the name without its extension, as it does for other fully stripped names. Matching is case-insensitive through Ri, like every other pattern here. Replacing with a space cannot join two words, because the space is kept and later collapsed. I also update the summary to mention the option. The remark that nothing remaining yields the extensionless name stays accurate. SaIzvodjacem is unaffected.

Tests should check several things. Ocisti(x) and Ocisti(x, false) must match current results for names that include remaster notes. With true, the bracketed forms listed above must disappear. Nested remaster notes inside technical brackets must clear completely. A separated suffix, with or without a year and before a technical suffix, must be removed. Unseparated uses of the word must stay in the title.

@@ -40,8 +40,11 @@
     /// YouTube suffixes, technical notes in brackets ("(official video)", "[HQ]"),
     /// technical suffixes at the end, leading track numbers and "copy" suffixes.
     /// If nothing remains, the name without extension is returned.
+    /// With <paramref name="ukloniRemaster"/> remaster notes are dropped as well,
+    /// both in brackets ("(2011 Remaster)", "[Remastered]") and as a separated
+    /// suffix at the end (" - Remastered 2009"). By default they are kept.
     /// </summary>
-    public static string Ocisti(string naziv)
+    public static string Ocisti(string naziv, bool ukloniRemaster = false)
     {
         if (string.IsNullOrWhiteSpace(naziv)) return naziv;
         // The extension is removed first and only at the end of the name, so both fallbacks also
@@ -54,10 +57,15 @@
             r = Www.Replace(r, " ");
             r = Domen.Replace(r, " ");
             r = YouTube.Replace(r, "");
+            // Remaster notes in brackets go before the technical passes, so a note nested in a
+            // technical bracket ("(Official Video [2011 Remaster])") leaves a plain bracket behind.
+            if (ukloniRemaster) r = RemasterUZagradi.Replace(r, " ");
             // Three passes handle nested brackets. In "(Official Video [HQ])" the first pass
             // removes " [HQ]" and the second removes "(Official Video)".
             for (var i = 0; i < 3; i++) r = TehnickoUZagradi.Replace(r, " ");
             r = TehnickoNaKraju.Replace(r, "");
+            // A separated remaster suffix only reaches the end once technical suffixes are gone.
+            if (ukloniRemaster) r = RemasterNaKraju.Replace(r, "");
             // This removes leading track numbers such as "01. " or "A1) ". Example: "01. Artist -
             // Song (Official Video) [HQ].mp3" loses ".mp3", then both brackets, then "01. ", and
             // after collapsing and trimming becomes "Artist - Song".
@@ -87,6 +95,15 @@
     private static readonly Regex YouTube = new Regex(@"\s*[-–|]\s*(youtube|yt|youtube\s*music)\s*$", Ri);
     private static readonly Regex TehnickoUZagradi = new Regex(@"\s*[\(\[\{]\s*(official\s*)?(music\s*)?(hd\s*|hq\s*)?(video|audio|lyrics?|lyric\s*video|visuali[sz]er|clip|videoclip|spot)?\s*(hd|hq|4k|8k|1080p?|720p?|480p?|full\s*hd|high\s*quality|\d{2,3}\s*kbps|\d{2,3}\s*k|explicit|clean|free\s*download|download|copy|kopija|\d)?\s*[\)\]\}]", Ri);
     private static readonly Regex TehnickoNaKraju = new Regex(@"(\s*[-–|]?\s*(official\s*(music\s*)?(video|audio)|lyrics?\s*video|hq|hd|full\s*hd|4k|1080p|720p|\d{2,3}\s*kbps|high\s*quality|free\s*download))+\s*$", Ri);
+    /// <summary>
+    /// Remaster note in any bracket, e.g. "(Remastered 2011)", "[2011 Remaster]",
+    /// "(Digitally Remastered)", "(2009 Remastered Version)".
+    /// </summary>
+    private static readonly Regex RemasterUZagradi = new Regex(@"\s*[\(\[\{]\s*(\d{4}\s*)?(digital(ly)?\s*)?re-?master(ed)?(\s*(version|edition))?(\s*(in\s*)?\d{4})?(\s*(version|edition))?\s*[\)\]\}]", Ri);
+    /// <summary>
+    /// Remaster note at the end after a separator, e.g. " - Remastered 2011" or " - 2011 Remaster".
+    /// </summary>
+    private static readonly Regex RemasterNaKraju = new Regex(@"\s*[-–|]\s*(\d{4}\s*)?(digital(ly)?\s*)?re-?master(ed)?(\s*(version|edition))?(\s*(in\s*)?\d{4})?(\s*(version|edition))?\s*$", Ri);
     private static readonly Regex RedniBroj = new Regex(@"^\s*([A-D]?\d{1,4})\s*[-–._)]\s*", Ri);
     private static readonly Regex Kopija = new Regex(@"\s*[-–]?\s*(copy|kopija)(\s*\d+)?\s*$", Ri);
     private static readonly Regex VisakRazmaka = new Regex(@"\s{2,}");
